The example host walks through only the winning path of level 1: menu, race, bags, completion and back to the menu. The race scene also builds fail objects (life_power's fail, gameplay's level_fail and level_1's levelfail), but nothing ever shows them, so the walk-through never shows a loss. I want a second pass that replays level 1 from the rebuilt menu and drains the life bar with Life hits until the level fails. It should then return to the menu and print each step as the first pass does. If the race never loads, the pass should say so and end rather than hang.

The program is the stand-in host for a game that normally runs inside Unity. Main builds scene 0 (the menu), starts its scripts with one frame, presses Level1, and plays through the race by setting speeds and sending contact messages to the cart. It prints a line at each point and ends with play.menu (), two frames, and a line listing the open level buttons. The header comment says as much: it prints each step of one pass. That pass only ever completes the level.

The race scene that Race builds has three fail objects, all created hidden. They are play.level_fail, level.levelfail and life.fail. The single Life contact in the first pass moves the life bar once and is printed, but nothing ever empties the bar, so none of these objects is ever seen from the host. A reader of the example learns how a level is won and nothing about how it is lost. That is half of what the race scripts do.

The fields are reassigned on every build. The summary on them says that after a reload they refer to the newly built objects. So a second pass can press Level1 again after the final return to the menu, and then read life, play and level from the fresh race. I use that rather than building a separate failing race, which would duplicate Race. Replaying from the menu also runs the real load and rebuild a second time, including the menu built after a completed level.

The awkward part is time. The first pass waits for the load with a fixed Run (3). The comment above it says three frames of 0.1 s let the 0.15 s click play out before the load, and Run's summary says Step scales each frame by Time.timeScale. Before the return to the menu, the first pass prints the time scale at the complete point, and level_complete is said to stop time. Whether gameplay's menu or the rebuilt Levels sets it back is up to those scripts; it probably does, but it still has to be checked.

If time stays at 0, three frames of 0.1 s scaled to nothing never finish the 0.15 s click. A fixed Run (3) would then leave the menu in place, and the pass would go on reading a stale race as if it had loaded. So I do not copy the fixed count. I add a small helper that steps 0.1 s frames until a condition holds or a limit is reached, and returns how many frames ran. The second pass waits until Application.loadedLevel is no longer 0, with a limit of 30 frames.

Take the two example cases. When the time scale is 1, the click plays out after two frames (0.2 s), and the load ends the Step that asks for it. So the helper should return after two or three frames and report that count. When the time scale is 0, no frame advances the click; the helper runs all 30 frames and loadedLevel is still 0. The pass then prints that it is still in the menu after 30 frames, with the time scale, and returns from Main. Under the present lines that second case cannot even arise, because the program ends after the menu line.

Once the race has loaded, one more Run (1) is needed. The comments on the first build and on the return to the menu both say a freshly built scene's scripts get Awake and Start only in the Step after the build. Without that frame, life_power would not have set up its bar when the first hit arrives. After that frame the pass prints the starting life bar.

How many Life hits empty the bar is life_power's business, and the first pass shows only that one hit moves it. I do not hard-code a count. The pass sends a Life collision through the existing Contact helper, runs one frame so any Update watching the bar can act, and repeats until a fail object shows. It stops after 50 hits so a bar that never empties cannot loop forever. A new helper reports whether any of life.fail, play.level_fail or level.levelfail is active, since I cannot say in advance which one reacts first. The line after the loop prints the hit count, the bar and whether life.fail shows. If the limit was reached, that line shows 50 hits with nothing failed, which is the signal that the scripts did not react.

The panels may open only after a wait, as level_complete does after its one-second delay. So the pass runs frames with the same helper until play.level_fail or level.levelfail is active, with a limit of 30 frames (three seconds at time scale 1). It then prints how many frames that took, both panels, the time scale and the saved levels value from PlayerPrefs. The saved value should still match the first pass's complete point, since a loss is not expected to unlock anything; printing it lets a reader check that.

Finally the pass calls play.menu () and runs two frames, as the first pass does, and prints the open levels again. The first pass's own comment says the second Step after menu starts the rebuilt menu's scripts. Since the loss should save nothing, the expected list is the same as after the win.

Other text has to follow. The header comment changes from one pass to two. The comment on the fixed Run (3) gets a sentence saying the second pass waits on the load instead, and why. The field summary gets a clause saying the reassignment is what gives the second pass a fresh race. In Race, short comments at play.level_fail and life.fail note that these start hidden and that the second pass watches them. The first pass keeps its exact frames and messages, because every timing comment after the load depends on those counts. Moving it onto the waiting helper could shift later steps by a frame.

Two other designs suggest themselves. One is to drive the loss by setting the slider value to zero by hand. That skips the contact path the scripts actually use and might not trigger whatever life_power checks. The other is to call a restart or pause entry point on gameplay, but the program calls nothing like that today, and I keep to calls it already makes. Life contacts, menu presses and play.menu are all already used in the same way.

To check the result, one run should show the same first-pass lines as before. It should then show a second load with a small frame count, or the still-in-the-menu line, a hit count below 50 with a fail object shown, a fail panel, and a final menu line matching the one before. Each limit should be pinned down separately: a time scale of 0 must end at the stuck-menu message, and a bar that never empties must stop after 50 hits instead of hanging.

@@ -1,5 +1,6 @@
 // The host's part, since Unity is not here: builds the menu and the level 1 scene from the game's scripts,
-// runs frames and feeds what the player and the physics would, printing each step of one pass.
+// runs frames and feeds what the player and the physics would, printing each step of two passes: one
+// that completes level 1 and one that loses it by draining the life bar.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 static class Program {
 	/// <summary>
 	/// Menu sets buttons and levels, Race sets the rest; each build reassigns them, so after a
-	/// reload they refer to the newly built objects.
+	/// reload they refer to the newly built objects, which is what lets the second pass play a
+	/// fresh race.
 	/// </summary>
 	static Button[] buttons;
 	static Levels levels;
@@ -29,7 +31,8 @@
 		Say ("Menu: open levels " + Open ());
 		levels.Level1 ();
 		// Three frames of 0.1 s let the 0.15 s click play out before the load, and the level 1
-		// scene is built only at the end of the Step in which the load was asked for.
+		// scene is built only at the end of the Step in which the load was asked for. The second
+		// pass waits on the load instead, since time may still be stopped by then.
 		Run (3);
 		Say ("Level 1 pressed, its click played: scene " + Application.loadedLevel + " loaded for level " + Levels.levelno);
 		// The controller does no physics, so speed and gear are set by hand; gear 1 at a low speed
@@ -72,6 +75,40 @@
 		play.menu ();
 		Run (2);
 		Say ("Back in the menu (scene " + Application.loadedLevel + "): open levels " + Open ());
+		// The second pass plays level 1 again and loses it. level_complete stopped time, and
+		// nothing here restarts it, so the load is waited for with a limit rather than a fixed
+		// number of frames: if the time scale is still 0 the click never finishes, and the pass
+		// stops with a message instead of reading the old race as if it had loaded.
+		levels.Level1 ();
+		var frames = RunUntil (() => Application.loadedLevel != 0, 30);
+		if (Application.loadedLevel == 0) {
+			Say ("Level 1 pressed again: still in the menu after " + frames + " frames, time scale " + Time.timeScale);
+			return;
+		}
+		// One more frame gives the rebuilt race's scripts their Awake and Start.
+		Run (1);
+		Say ("Level 1 pressed again: scene " + Application.loadedLevel + " loaded after " + frames + " frames, life bar at "
+			+ life.Myslider.value);
+		// Each Life hit takes from the bar, and a frame after it lets any Update that watches the
+		// bar act. How many hits empty the bar is life_power's business, so they are counted, and
+		// the limit ends the loop should the bar never run out.
+		var hits = 0;
+		while (!Failed () && hits < 50) {
+			Contact ("Life", "OnCollisionEnter");
+			hits++;
+			Run (1);
+		}
+		Say ("Life hits: " + hits + " of them left the life bar at " + life.Myslider.value + ", fail shown " + life.fail.activeSelf);
+		// A fail panel may open only after a wait, as level_complete does, so frames run until one
+		// of the two shows or three seconds pass.
+		frames = RunUntil (() => play.level_fail.activeSelf || level.levelfail.activeSelf, 30);
+		Say ("Fail point after " + frames + " more frames: level_fail shown " + play.level_fail.activeSelf + ", levelfail shown "
+			+ level.levelfail.activeSelf + ", time scale " + Time.timeScale + ", saved levels " + PlayerPrefs.GetInt ("levels"));
+		// A loss should save nothing, so the menu is expected to open the same levels as after the
+		// win.
+		play.menu ();
+		Run (2);
+		Say ("Back in the menu after the loss (scene " + Application.loadedLevel + "): open levels " + Open ());
 	}
 
 	static void Say (string step) { System.Console.WriteLine ("> " + step); }
@@ -81,6 +118,11 @@
 	static string Open () { return string.Join (", ", buttons.Where (button => button.interactable).Select (button => button.gameObject.name)); }
 	static bool Playing (string clip) { return horses.HorseCart.GetComponent<Animation> ().IsPlaying (clip); }
 	static AudioSource Sound () { return horses.GetComponent<AudioSource> (); }
+	/// <summary>
+	/// True once any of the race's fail objects shows: life_power's fail, gameplay's level_fail
+	/// or level_1's levelfail.
+	/// </summary>
+	static bool Failed () { return life.fail.activeSelf || play.level_fail.activeSelf || level.levelfail.activeSelf; }
 
 	/// <summary>
 	/// Each frame is 0.1 s, which Step scales by Time.timeScale.
@@ -88,6 +130,19 @@
 	static void Run (int frames) {
 		while (frames-- > 0)
 			Engine.Step (0.1f);
+	}
+
+	/// <summary>
+	/// Runs frames of 0.1 s until done holds or limit frames have run, and returns how many ran;
+	/// a result equal to limit with done still false means the wait gave up.
+	/// </summary>
+	static int RunUntil (System.Func<bool> done, int limit) {
+		var frames = 0;
+		while (!done () && frames < limit) {
+			Engine.Step (0.1f);
+			frames++;
+		}
+		return frames;
 	}
 
 	static GameObject Make (string name, bool active = true) {
@@ -131,6 +186,8 @@
 		play = cart.AddComponent<gameplay> ();
 		play.level_complete = Make ("level_complete", false);
 		play.level_complete.AddComponent<levelunlock> ();
+		// level_fail, like level_complete, starts hidden; the second pass watches it and levelfail
+		// below to see the loss reach the screen.
 		play.level_fail = Make ("level_fail", false);
 		play.pause_panel = Make ("pause_panel", false);
 		play.Comp_Sound = Make ("Comp_Sound").AddComponent<AudioSource> ();
@@ -148,6 +205,8 @@
 		level.levelfail = Make ("levelfail", false);
 		life = cart.AddComponent<life_power> ();
 		life.Myslider = Make ("Myslider").AddComponent<Slider> ();
+		// fail starts hidden as well; life_power probably shows it once Life hits have emptied the
+		// bar, which is what the second pass counts hits against.
 		life.fail = Make ("fail", false);
 		horses = Make ("horses").AddComponent<AnimationController> ();
 		horses.gameObject.AddComponent<AudioSource> ();
